Checking the panel's state today takes one run per setting: brightness, touch assignment, OSD, LED, system status, panel index, and then six more light-sensor reads. That is tedious when diagnosing a panel or confirming a configuration. Add a read-only `--all` switch that prints every readable value in one run, in the same format the single reads use. It should write nothing to the panel. A failed read should not stop the reads after it. It should appear in the option help and in the usage text. All existing switches must behave exactly as they do now.

The tool works in three steps. Main copies the raw tokens into inputValue and hands the arguments to CommandLineParser. RunOptions walks an if/else chain over the bool switches and fills one Action_Struct with a single command code. DoAction switches on that code. Each getter code, such as GET_BLI, GET_PTC, GET_OSD, GET_LED, GET_SY?, GET_PIS, GET_LSC, GET_LL?, GET_LST, GET_LSD, GET_LSL and GET_LSB, makes one native call and prints one line. A single run of the program therefore produces at most one reading, and seeing the whole state of a panel means running it twelve times with different switches.

The gap is a real usability one and it belongs to this tool's own job. The getters already exist and already print in a fixed, readable format. What is missing is a way to ask for all of them together. A combined read is also safe, because every getter only reads. None of the getter cases take values from Action_Struct; they use only the shared returnValue or a local buffer.

I considered two ways to build it. One is to have RunOptions fill a list of actions and call DoAction in a loop. That changes the one-request shape that Action_Struct and the final DoAction(action) call are built around. The other is a new command code, GET_ALL, that DoAction handles by building a fresh Action_Struct for each getter code and calling itself. I take the second. RunOptions keeps its rule of choosing exactly one code, and every reading is printed by the same case that prints it today. The output is identical to running the switches one by one, failure messages included. Recursion is safe because the list of codes does not contain GET_ALL itself.

The order of the reads follows the top-level order of RunOptions first: brightness, panel touch, OSD, LED, system status, panel index. The light-sensor reads come after: auto control, level, hold time, raw data, threshold table, level brightness table. Each getter prints its failure message and then still prints its value line. Because the loop just keeps going, one failing native call does not stop the others, which is what the task asks for. If the native library cannot be loaded at all, the first call fails exactly as any single getter would today, and that is acceptable.

The new switch goes on Options as a bool, like every other switch, with the long name "all" and help text in the same Usage style as panel_index and system_status. In RunOptions it becomes the last branch of the chain, after PanelIndex. Any other top-level flag given together with it therefore still wins, as the existing "earliest in that order wins" rule describes. So "--all --brightness 5" still sets the brightness, to 0 rather than 5 because index 1 holds "--brightness", and does not dump anything.

Like the other read-only switches, extra tokens after --all print an informational message, "Error: All settings cannot be set", and the read still happens. This matches the SystemStatus and PanelIndex branches just above it, where a token count above 1 triggers the message and the action type is set anyway.

Consider "--all" on its own. Today the parser does not know the option, so parsing fails, HandleParseError runs, and no action happens. After the change, RunOptions sets the type to GET_ALL. DoAction then prints "Brightness value: …", "Panel touch assignment: …", "OSD Config status: …", one of the "LED status: …" lines, "System status: …", "Panel Index select: " followed by two hex bytes, and then the six light-sensor lines, ending with "Light sensor level brightness: " and eight hex bytes.

Now consider "--all 1". inputValue.Count is 2, which is greater than 1, so the cannot-be-set message prints first and then the same twelve readings follow.

A few smaller points follow from this design. The GET_LED case prints nothing for values outside 0 to 7, so in the combined output the LED line can be missing in that situation. That is the existing behaviour and I leave it alone. The "Orange (Retain on reboot)" text carries a trailing "\n", which puts a blank line in the middle of the dump; that is also unchanged, since the output is meant to match the single reads. Action_Struct needs no new field, because the getter codes ignore setValue and setValue2.

Several comments and texts have to follow the change. The RunOptions summary lists the order of the chain and must now include the new switch at the end. The DoAction summary describes getters as calling the native function directly, so it needs a sentence noting that GET_ALL instead runs the other getters in turn. ShowUsage gets an entry after panel_index; to fit, the last string literal no longer closes the call.

Tests should pin down the following. "--all" alone produces twelve readings in the stated order. "--all" combined with an earlier switch such as "--brightness 5" still performs only that set. "--all 1" prints the cannot-be-set message and still reads everything. A nonzero status from one native getter still lets the following readings print.

@@ -239,6 +239,14 @@
                 "  --system_status")]
             public bool SystemStatus { get; set; }
 
+            /// <summary>
+            /// Read-only switch mapped to the GET_ALL code, which runs every getter in turn.
+            /// </summary>
+            [Option("all", Default = false, HelpText = "Get all readable panel and light sensor settings\n" +
+                "Usage:\n" +
+                "  --all")]
+            public bool AllSettings { get; set; }
+
         }
 
         /// <summary>
@@ -289,6 +297,8 @@
         /// Dispatches on action.type: getters call the native function and print what it returned,
         /// while setters first check the value range, print an out-of-range message without calling
         /// when it fails, and otherwise print either a failure message or the value that was sent.
+        /// GET_ALL makes no native call itself; it runs each getter code through this method in
+        /// turn, so the output matches the single reads.
         /// </summary>
         private static void DoAction(Action_Struct action)
         {
@@ -595,6 +605,21 @@
                         }
                         else
                             Console.WriteLine("Error: out of range. (1-7)");
+                        break;
+                    }
+                case "GET_ALL":
+                    {
+                        // Every code here is read-only; each case prints its own line or its
+                        // failure message, so one failing read does not stop the rest. GET_ALL is
+                        // not in the list, so the recursion ends after one level.
+                        string[] getTypes = { "GET_BLI", "GET_PTC", "GET_OSD", "GET_LED", "GET_SY?", "GET_PIS",
+                            "GET_LSC", "GET_LL?", "GET_LST", "GET_LSD", "GET_LSL", "GET_LSB" };
+                        foreach (string getType in getTypes)
+                        {
+                            Action_Struct getAction = new Action_Struct();
+                            getAction.type = getType;
+                            DoAction(getAction);
+                        }
                         break;
                     }
             }
@@ -664,13 +689,16 @@
                 "      Example: brinofen-mpc-panel-ctl --system_status\r\n\r\n" +
                 "  --panel_index\r\n" +
                 "      Get panel index selection\r\n" +
-                "      Example: brinofen-mpc-panel-ctl --panel_index\r\n");
+                "      Example: brinofen-mpc-panel-ctl --panel_index\r\n\r\n" +
+                "  --all\r\n" +
+                "      Get all readable panel and light sensor settings at once\r\n");
         }
 
         /// <summary>
         /// Chooses exactly one action through an if/else chain in a fixed order (light sensor,
-        /// brightness, panel touch, OSD, LED, system status, panel index), so when several
-        /// top-level flags are given the earliest in that order wins and the rest are ignored.
+        /// brightness, panel touch, OSD, LED, system status, panel index, all settings), so when
+        /// several top-level flags are given the earliest in that order wins and the rest are
+        /// ignored.
         /// Values are parsed with int.TryParse, which yields 0 for a non-numeric token, so
         /// "--brightness abc" becomes a request to set 0.
         /// </summary>
@@ -849,6 +877,16 @@
                 }
                 action.type = "GET_PIS";
             }
+            else if (opts.AllSettings)
+            {
+                // Last in the chain, so any other top-level switch given with it wins; extra
+                // tokens only print the message and everything is still read.
+                if (inputValue.Count > 1)
+                {
+                    Console.WriteLine("Error: All settings cannot be set");
+                }
+                action.type = "GET_ALL";
+            }
             // Runs unconditionally; when no branch assigned a type, the null code matches no case
             // and the call has no effect.
             DoAction(action);
